The lights bus hands out its switches and lights in two forms: fourteen named properties and two parallel arrays. Neither helps code that holds a LightType value from data, input or another system and needs the matching switch or light. Such code has to know the creation order or search the arrays itself. Code holding one light also cannot easily find the switch that powers it. I want lookups by light type for both switches and lights, and a way to get a light's controlling switch. What callers use today must keep working as it does.

The constructor creates fourteen GenericLightSwitch instances, one per LightType, and collects them into LightSwitches in a fixed order: Navigation first, Custom4 last. It then walks that array, hangs each switch off the bus with AddPoweredSubSystem, creates a GenericLightSystem with the same LightType, and hangs that light off its switch. The lights end up in Lights, parallel to LightSwitches. That leaves two ways to reach a switch: the named property, or a position in the array.

Both fit code that knows at compile time which light it wants. They fit poorly when the light type is a value. A panel binding, a saved configuration, or a system reacting to a light's own LightType has an enum value in hand. The named properties cannot be indexed by it. Using the array means either assuming its order matches the enum, which nothing in these lines promises, or scanning for a matching LightType. The reverse case is also missing. Given a GenericLightSystem, one route to the switch it hangs under is to find its index in Lights and read LightSwitches at that index. That relies on the parallel-array convention, which every caller would have to repeat.

Since the bus already pairs switches, lights and types while it wires them, it should record that pairing once. I will keep two private dictionaries keyed by LightType, one for switches and one for lights. I fill them inside the existing wiring loop, right after the light is attached to its switch. There the switch, its light and the shared LightType are all in hand. Filling them in the loop means the maps always hold the same objects as LightSwitches and Lights. I add no second pass that could drift out of step.

Public access goes through GetSwitch(LightType) and GetLight(LightType). Each uses TryGetValue and returns null when the type is not present. A second accessor shape was an option, such as an indexer or a method that throws on a miss. But null matches how an absent optional part is usually signalled, and every type the constructor creates is present anyway. Another option was to expose the dictionaries as properties. That would let callers mutate the wiring record. Methods keep the maps private and read-only from outside.

For the reverse lookup I use the parallel arrays directly. GetSwitchFor(GenericLightSystem) finds the light's index in Lights with Array.IndexOf and returns LightSwitches at the same index, or null when the index is negative. The documentation on Lights already states that the light at index i was created for and attached under the switch at index i. This method puts that rule in code instead of leaving it to every caller. Array.IndexOf compares by equality. Passing null simply yields -1, because neither array holds nulls, so the method returns null with no special case. This needs System, so I add that using directive.

As an example under the current lines, take a caller with LightType.Taxi. It either reads the Taxi property, which it cannot do generically, or walks LightSwitches until it reaches index 3: Navigation 0, Beacon 1, Landing 2, Taxi 3. With the new methods, GetSwitch(LightType.Taxi) returns the same object as the Taxi property, and GetLight(LightType.Taxi) returns Lights[3]. Likewise, GetSwitchFor(Lights[2]) returns the Landing switch, because index 2 in both arrays was created for LightType.Landing. A GenericLightSystem created elsewhere and never attached to this bus gives null.

On duplicates: the wiring loop reads each switch's LightType. The fourteen switches get fourteen distinctly named enum members. I store entries with indexer assignment rather than Add. If two enum names ever shared a value, construction would still succeed as it does now, and the later switch would win the lookup. Using Add would turn an unlikely enum quirk into an exception in the constructor. That would change behaviour for code that builds this bus today. The arrays and named properties keep every switch either way.

Nothing callers already use changes. The named properties, LightSwitches, Lights, the order of AddPoweredSubSystem calls, and the final IsSwitchOn = true all stay as they are. I only add statements to the loop body after the existing attach and list calls, so the subsystem wiring order is untouched. The maps are created near the top of the constructor, next to the lists. That is after the base constructor has run, and they exist before the loop uses them.

The comments need updating so they stay true. The file header says switches are exposed as named properties and through LightSwitches. It should now say they can also be looked up by type, and that a light can be traced to its switch. The summary on LightSwitches says the wiring loop walks its order. I add that type lookup does not depend on that order. The summary on Lights gains a note that GetSwitchFor follows the same index rule.

A test should construct the bus with a stub IAircraftSystems. It should check that GetSwitch returns the same instance as the named property for every LightType the constructor creates, including Navigation and Custom4 at the ends. It should check that GetLight(t).LightType equals t, and that GetLight(t) is Lights at the index of GetSwitch(t) in LightSwitches. For the reverse lookup, it should check that GetSwitchFor(Lights[i]) is LightSwitches[i] for all fourteen indices, and that a separately constructed GenericLightSystem and null both give null.

Probably the enum has no members beyond the fourteen used here. If it does, GetSwitch and GetLight for those return null, which is the intended meaning of "this bus has no such light".

@@ -3,9 +3,11 @@
  * registers it as a powered subsystem of this bus. Each switch then gets one light system of the
  * same type, registered as that switch's own powered subsystem. The switches are exposed both as
  * named properties and through LightSwitches, and the light systems through Lights, with Lights[i]
- * belonging to LightSwitches[i]. The bus sets its own switch on only as the last step of
- * construction, after the whole tree is attached.
+ * belonging to LightSwitches[i]. Switches and lights can also be looked up by their LightType, and
+ * a light can be traced back to the switch it hangs under. The bus sets its own switch on only as
+ * the last step of construction, after the whole tree is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,14 +33,19 @@
 
 		/// <summary>
 		/// Holds all fourteen switches in creation order, Navigation first and Custom4 last; the
-		/// wiring loop below walks this order.
+		/// wiring loop below walks this order. GetSwitch finds a switch by its LightType without
+		/// relying on this order.
 		/// </summary>
 		public GenericLightSwitch[] LightSwitches { get; private set; }
 		/// <summary>
 		/// Runs parallel to LightSwitches: the light at index i was created for, and attached
-		/// under, the switch at the same index.
+		/// under, the switch at the same index. GetSwitchFor follows the same rule.
 		/// </summary>
 		public GenericLightSystem[] Lights { get; private set; }
+
+		// Filled in the wiring loop, so they hold the same objects as LightSwitches and Lights.
+		private Dictionary<LightType, GenericLightSwitch> switchesByType;
+		private Dictionary<LightType, GenericLightSystem> lightsByType;
 
 		#region constructor
 		public GenericLightsSystem (IAircraftSystems systems)
@@ -46,6 +53,8 @@
 		{
 			List<GenericLightSwitch> switches = new List<GenericLightSwitch> ();
 			List<GenericLightSystem> lightSystems = new List<GenericLightSystem> ();
+			switchesByType = new Dictionary<LightType, GenericLightSwitch> ();
+			lightsByType = new Dictionary<LightType, GenericLightSystem> ();
 			Navigation = new GenericLightSwitch (systems) { LightType = LightType.Navigation};
 			switches.Add (Navigation);
 			Beacon = new GenericLightSwitch (systems) { LightType = LightType.Beacon};
@@ -88,6 +97,10 @@
 				lightSystem = new GenericLightSystem (systems) { LightType = s.LightType };
 				s.AddPoweredSubSystem (lightSystem);
 				lightSystems.Add (lightSystem);
+				// Assigned rather than added, so a repeated type cannot fail construction; the
+				// later switch then wins the lookup while the arrays still keep both.
+				switchesByType [s.LightType] = s;
+				lightsByType [s.LightType] = lightSystem;
 			}
 			Lights = lightSystems.ToArray ();
 
@@ -97,6 +110,36 @@
 		}
 		#endregion
 
+		#region lookup
+		/// <summary>
+		/// Returns the switch created for the given light type, or null if this bus has none.
+		/// </summary>
+		public GenericLightSwitch GetSwitch (LightType type)
+		{
+			GenericLightSwitch result;
+			return switchesByType.TryGetValue (type, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the light created for the given light type, or null if this bus has none.
+		/// </summary>
+		public GenericLightSystem GetLight (LightType type)
+		{
+			GenericLightSystem result;
+			return lightsByType.TryGetValue (type, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the switch the given light hangs under, or null if the light does not belong
+		/// to this bus.
+		/// </summary>
+		public GenericLightSwitch GetSwitchFor (GenericLightSystem light)
+		{
+			int index = Array.IndexOf (Lights, light);
+			return index < 0 ? null : LightSwitches [index];
+		}
+		#endregion
+
 		public void Dispose ()
 		{
 		}
